When a player scrolls up in a chat channel to read older messages, the next live message throws the view back to the bottom and they lose their place. In a busy channel, reading back is nearly impossible.

A live message should move the view only if the player is already at or near the newest message. Otherwise what they are reading stays put, and the panel can show how many messages have arrived below, with a way to jump down to them. Sending a message also brings the player to the newest. Opening a channel or loading history still ends at the bottom, and scenes without the new indicator keep working.

The problem sits at the end of AddChatMessage. After the table is repositioned, it calls ResetPosition on the scroll view and then SetDragAmount(0,1,false), whatever the row is and wherever the player happens to be. A vertical amount of 1 is the end where the newest rows sit, so every row that reaches this method pulls the view there. For history that is right, because the channel is being filled. For a live row it is only right when the player is already following the conversation.

So the missing piece is a decision: is the player looking at the newest row or not? It has to be made before the new row exists. Once the row is in the table the content reaches further down, and a player who was exactly at the bottom would look as if they had scrolled away. I therefore take the reading just before NGUITools.AddChild and keep the result until the scrolling step.

For the reading itself I compare the bottom of the content with the bottom of the visible region. The scroll view exposes its content bounds, and its panel exposes the final clip region and the clip softness, all in the same local space. Using the scroll view's own bounds matters, because they are the ones the last scroll to the bottom worked from. A fresh measurement could include a label that has grown since then and wrongly conclude that the player had moved away.

An exact comparison would be too strict, since a small nudge should not stop the view from following. I allow a slack of 40 units, exposed as an inspector field so that it can be tuned to the row height. If the content is shorter than the view, its bottom lies above the view's bottom and the check says the player is at the newest, which is what I want. A scroll view whose panel is not available yet counts as following, so it gets today's treatment.

Take a clip region centred at y = -1000, 400 high, with a softness of 4. Its usable bottom is -1000 - 200 + 4 = -1196. If the content also ends at -1196, the player is at the newest row and a live message scrolls as it does today. If the player drags up by 600, the centre becomes -400 and the bottom -596. The content still ends at -1196, which is below -636, so the view holds. Under the present lines that same message sends the player straight back down. A nudge of only 30 gives a bottom of -1166 and a limit of -1206, so the view keeps following.

Simply skipping the scroll is not enough. Live channels shed their oldest row once they are full, and Reposition then slides the remaining rows up to fill the gap. With the view left alone, the text under the player's eyes would creep by one row per message. To prevent that I remember the last existing row and its height within the scroll view before the new row arrives, measure it again after Reposition, and move the view by the opposite amount.

With numbers: if the dropped row took up 50 units, the remembered row goes from -1150 to -1100, a shift of 50. MoveRelative with -50 moves the content back down by the same amount, so it appears not to have moved. When nothing was dropped the shift is 0 and the move does nothing. Measuring a real row is safer than adding up the height and padding of the removed one, because it captures whatever the table actually did.

One case remains. A player at the very top may be reading the row that gets dropped, and holding the others still would then leave a blank strip above them. After the move I refresh the bounds through UpdateScrollbars(true) and call RestrictWithinBounds for the vertical axis only, which closes such a strip and has no effect when the view is already inside its content. The row limit itself stays as it is. Suspending it while someone reads would let a busy channel grow for as long as they stay scrolled up.

Holding the view silently would hide the fact that the conversation goes on, so I count the live rows that arrive while it is held. The existing unreadMessages looks tempting, but the alliance chat sets it back to 0 itself, so a count for any channel would be wiped from outside. A private counter avoids that, and messagesGoNumber keeps its present meaning.

The count goes to an optional label, and an optional notice object is active only while the count is above zero. Both are checked for null, because the existing scene set-up assigns nothing to them and must keep working. The label shows just the number, which avoids needing a new localized text. A public method scrolls the active chatroom to its newest row, so a button on the notice can be wired to it in the inspector.

The count also has to disappear when the player drags down unaided. I considered the scroll view's drag callbacks, but momentum carries on after the finger lifts and a scroll wheel or bar may not pass through the same callback. A small Update that returns at once when nothing is missed covers all of these. It does work only while there is a count, and the bounds it reads are normally cached by the scroll view.

Sending needs its own treatment. A player who scrolls up, types a reply and submits it expects to see that reply, yet under the new rule their own message would arrive below a held view. SubmitChatMessage therefore jumps to the newest row after the input is cleared and refocused. When the sent message comes back, probably as an ordinary live row, the view is at the bottom and follows it. Text that is not sent does not move the view.

RepositionTable and RepositionChatTable contain the same reset-and-drag pair, and both must still end at the bottom. I give them one shared helper that also clears the count, so a stale number cannot survive a channel being opened or its history arriving. The chatroom switch in RepositionChatTable is exactly the lookup that the jump and Update need, so it becomes a method and is evaluated at the same point after the two waits. OnEnable clears the count too, which hides a notice that was left active in the scene.

A test should pin down these things: a live row at the bottom scrolls to the end; a live row while scrolled up leaves an existing row at the same on-screen height, both with and without an old row being dropped; the count rises by one per held row and returns to zero on dragging down, jumping, sending or loading history. It should also run once with the label and notice unassigned. The count records arrivals, so after a long absence it can exceed the number of rows still in the table, and I accept that.

@@ -3,7 +3,9 @@
  * view, and sends what the player types. While the component is enabled, live messages arrive
  * through GameManager.UpdateChatMessage. OnChatMessage keeps only those for the active channel and
  * passes them to AddChatMessage, which creates a row from the prefab, anchors it, fills it through
- * UIChatMessage.SetChatMessage and scrolls. History lists come through OnChatHistory, which routes
+ * UIChatMessage.SetChatMessage and scrolls to it, unless the row is live and the player has scrolled
+ * up to read; then the view is held and the row is counted as missed. History lists come through
+ * OnChatHistory, which routes
  * by the active chatroom, unblocks the UI and schedules a delayed re-layout. Start must run before
  * any message is added, because it resolves the tables and scroll views that AddChatMessage uses.
  */
@@ -55,6 +57,22 @@
 	/// tab opens.
 	/// </summary>
 	public int messagesGoNumber = 0;
+	/// <summary>
+	/// Optional object shown only while live messages wait below the visible rows. A button on it
+	/// can call ScrollToLatestMessage.
+	/// </summary>
+	public GameObject missedMessagesNotice;
+	/// <summary>
+	/// Optional label that receives the number of messages waiting below the visible rows.
+	/// </summary>
+	public UILabel missedMessagesLabel;
+	/// <summary>
+	/// How far, in scroll view units, the newest row may reach below the view while the player
+	/// still counts as following the chat.
+	/// </summary>
+	public float newestRowTolerance = 40f;
+
+	private int missedMessages = 0;
 
 	/// <summary>
 	/// Table chosen by the most recent AddChatMessage call; RepositionChatTable reuses it and
@@ -71,6 +89,7 @@
 		// localized "SendReply" text.
 		messageInput.defaultText = I2.Loc.LocalizationManager.IsRight2Left? string.Empty : ScriptLocalization.Get("SendReply");
 		languageTabLabel.text = ScriptLocalization.Get(Game.Instance.ActiveLanguageChat);
+		SetMissedMessages(0);
 
 		// Paired with the removal in OnDisable, so rows are only added while this panel is
 		// enabled.
@@ -107,6 +126,19 @@
 		GameManager.UpdateChatMessage -= OnChatMessage;
 	}
 
+	void Update()
+	{
+		// The player can also reach the newest row by dragging, so the count is cleared from here.
+		if (missedMessages > 0)
+		{
+			UIScrollView scrollView = GetActiveScrollView();
+			if (scrollView != null && IsShowingNewest(scrollView))
+			{
+				SetMissedMessages(0);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Calls RepositionTable at once and then every 0.1 s, until the callback of the 0.3 s timer
 	/// cancels the repeat; a later call replaces the table and scroll view targets.
@@ -126,9 +158,69 @@
 	private void RepositionTable()
 	{
 		repositionedTable.Reposition();
-		repositionedScrollView.ResetPosition();
+		ScrollToNewest(repositionedScrollView);
+	}
+
+	/// <summary>
+	/// Shows the newest row of the active chatroom and clears the missed message count.
+	/// </summary>
+	public void ScrollToLatestMessage()
+	{
+		UIScrollView scrollView = GetActiveScrollView();
+		if (scrollView != null)
+		{
+			ScrollToNewest(scrollView);
+		}
+	}
+
+	private void ScrollToNewest(UIScrollView scrollView)
+	{
+		scrollView.ResetPosition();
 		// A vertical drag amount of 1 puts the view at the opposite end of its range from 0.
-		repositionedScrollView.SetDragAmount(0,1,false);
+		scrollView.SetDragAmount(0,1,false);
+		SetMissedMessages(0);
+	}
+
+	/// <summary>
+	/// True when the content ends inside the view or at most newestRowTolerance below it.
+	/// </summary>
+	private bool IsShowingNewest(UIScrollView scrollView)
+	{
+		UIPanel panel = scrollView.panel;
+		if (panel == null)
+		{
+			return true;
+		}
+		Vector4 clip = panel.finalClipRegion;
+		float viewBottom = clip.y - clip.w * 0.5f + panel.clipSoftness.y;
+		return scrollView.bounds.min.y >= viewBottom - newestRowTolerance;
+	}
+
+	private void SetMissedMessages(int count)
+	{
+		missedMessages = count;
+		if (missedMessagesLabel != null)
+		{
+			missedMessagesLabel.text = missedMessages.ToString();
+		}
+		if (missedMessagesNotice != null)
+		{
+			NGUITools.SetActive(missedMessagesNotice, missedMessages > 0);
+		}
+	}
+
+	private UIScrollView GetActiveScrollView()
+	{
+		switch (Game.Instance.ActiveChatroom)
+		{
+			case Game.Chatroom.Kingdom:
+				return kingdomChatScrollView;
+			case Game.Chatroom.Alliance:
+				return allianceChatScrollView;
+			case Game.Chatroom.Language:
+				return languageChatScrollView;
+		}
+		return null;
 	}
 
 	void Start() 
@@ -181,6 +273,8 @@
 			// Clears the input after sending and keeps it focused, so the player can type the next
 			// message straight away.
 			messageInput.isSelected = true;
+			// Players who were reading older rows expect to see their own message arrive.
+			ScrollToLatestMessage();
 		}
 	}
 
@@ -239,6 +333,17 @@
 		}
 			
 		
+		// Decided before the new row exists, because that row extends the content downwards.
+		int rowCount = container.transform.childCount;
+		bool followNewest = isHistoryStream || rowCount == 0 || IsShowingNewest(uiScrollView);
+		Transform heldRow = null;
+		float heldRowY = 0f;
+		if (!followNewest)
+		{
+			heldRow = container.transform.GetChild(rowCount - 1);
+			heldRowY = uiScrollView.transform.InverseTransformPoint(heldRow.position).y;
+		}
+
 		GameObject chatGo = NGUITools.AddChild(container, chatEntry.prefab);
 		// CreatePanel is broadcast only when the new row is active.
 		if (NGUITools.GetActive(chatGo)) 
@@ -267,8 +372,21 @@
 		}
 		
 		chatUITable.Reposition();
-		uiScrollView.ResetPosition();
-		uiScrollView.SetDragAmount(0,1,false);
+		if (followNewest)
+		{
+			ScrollToNewest(uiScrollView);
+		}
+		else
+		{
+			// When the oldest row was dropped for the live limit, Reposition slides the others up;
+			// moving the view back by the same amount keeps the text being read in place.
+			float shift = uiScrollView.transform.InverseTransformPoint(heldRow.position).y - heldRowY;
+			uiScrollView.MoveRelative(new Vector3(0f, -shift, 0f));
+			// Closes the gap left above the rows if the dropped row was itself in view.
+			uiScrollView.UpdateScrollbars(true);
+			uiScrollView.RestrictWithinBounds(true, false, true);
+			SetMissedMessages(missedMessages + 1);
+		}
 	}
 
 	void OnChatMessage(ChatMessage chatMessage)
@@ -310,26 +428,13 @@
         // The second end-of-frame wait gives the newly added rows one more frame to finish layout
         // before the table is measured.
         yield return new WaitForEndOfFrame();
-        UIScrollView chatScrollView = null;
-        switch (Game.Instance.ActiveChatroom)
-        {
-            case Game.Chatroom.Kingdom:
-                chatScrollView = kingdomChatScrollView;
-                break;
-            case Game.Chatroom.Alliance:
-                chatScrollView = allianceChatScrollView;
-                break;
-            case Game.Chatroom.Language:
-                chatScrollView = languageChatScrollView;
-                break;
-        }
+        UIScrollView chatScrollView = GetActiveScrollView();
         if (chatUITable != null)
         {
             chatUITable.Reposition();
         }
         // The scroll view follows the active chatroom, while the table is whichever one
         // AddChatMessage used last.
-        chatScrollView.ResetPosition();
-        chatScrollView.SetDragAmount(0, 1, false);
+        ScrollToNewest(chatScrollView);
     }
 }
